Filling an acquisition sequence in code is awkward and easy to get wrong. Each frame keeps its SD file name as a fixed 64-char array, its duration as separate hour, minute and second fields, and its sampling frequency in mHz. The only limits are in comments. The sequence is a bare 20-slot array with no way to add a frame or count the filled ones. Callers should be able to set and read a frame's name as text, its duration as a time span and its frequency in Hz, with out-of-range values refused. They should also be able to append frames up to the limit and get the total run time.

The two classes at the end of the file describe an auto-acquisition sequence. `acquire_sequence_setting_frame_t` is a plain bag of public fields. The name is a `char[] SD_file_name = new char[64]`. The run length is split across `UInt16 hour`, `byte minute` and `byte second`, commented "max 65535 hr", "max 59 min" and "max 59 s". `UInt32 sampling_frequency` is commented "unit in mHz, max 500,000 hz". `acquire_sequence_setting_t` holds an array of `MAX_NUM_ACQUIRE_SEQUENCE` frame references, and its comment says every element stays null until a frame is assigned. Nothing in these lines enforces the commented limits or helps a caller fill the fields.

The result is that every caller building a sequence does the same low-level work by hand. It copies a string into the char array one slot at a time and decides how to pad or cut it. It splits a duration into hours, minutes and seconds, and multiplies a frequency by 1000. A minute of 75 or a 70-char name compiles and is accepted without complaint. For the sequence itself, finding the next free slot or the number of frames in use means scanning the array by hand. These are exactly the operations the data types exist for, so they belong next to the fields.

I considered a separate builder class, or changing the field types, for example to a string name or a TimeSpan field. Changing fields is out of the question. The frames are probably serialized field by field into the command sent to the unit, so their layout and order are part of the protocol. Adding fields would carry the same risk if anything walks the members. That rules out properties backed by new state and any new field on the sequence class. Plain methods that read and write the existing fields leave the stored format untouched, and they sit where a reader of the fields will find them.

For the file name I add a setter and a getter on the frame. The setter copies at most `SD_file_name.Length - 1` chars and fills every remaining slot with '\0', so at least one terminator always remains. The unit probably reads the name as a zero-terminated string, and a full 64-char name with no terminator would be unsafe to assume. The setter returns false when it had to cut the name, so a caller can warn the user instead of silently saving under a shorter name. A null name is treated as empty and clears the array. The getter returns the chars up to the first '\0', or the whole array if there is none, so it also copes with arrays filled by other code.

Two examples. Today a caller setting "SITE01_RUN3.dat" loops over 15 chars and may leave whatever the array held before in slots 15 to 63. With the setter, slots 0 to 14 hold the name, slots 15 to 63 hold '\0', and it returns true. The getter then gives back "SITE01_RUN3.dat". A 70-char name keeps its first 63 chars, slot 63 becomes '\0', and the setter returns false.

For the duration, the getter builds `new TimeSpan(hour, minute, second)`. The setter works in whole seconds from `duration.Ticks / TimeSpan.TicksPerSecond`, which avoids the rounding of `TotalHours` as a double. It stores `totalSeconds / 3600` in `hour`, the minutes modulo 60 in `minute` and the seconds modulo 60 in `second`. So `minute` and `second` can never exceed 59. Fractions of a second are dropped. A negative span throws `ArgumentOutOfRangeException`, and so does a span whose whole hours exceed `UInt16.MaxValue`, since `hour` cannot hold it. For example, 1 h 30 min 30.7 s gives 5430 whole seconds, so hour 1, minute 30, second 30. Exactly 65535 h 59 min 59 s is still accepted, and 65536 h throws.

For the frequency, the comment gives 500,000 Hz as the ceiling. I name that as a const next to the other `FREQ_` values in `ConstDefinition` so the check and any form can share it. The Hz getter divides `sampling_frequency` by 1000.0. The setter rejects NaN, anything below 0.001 Hz (a frequency below 1 mHz) and anything above the const, then stores `Math.Round(hz * 1000.0)`. The NaN test is explicit, because both comparisons are false for NaN and would let it through. The largest accepted value, 500,000,000 mHz, fits in a `UInt32`. As an example, 62.5 Hz, the rate the header writes as 62, stores as 62500 mHz and reads back as 62.5. Today a caller has to remember the factor itself.

On the sequence, the frame count is the number of non-null elements from index 0 up to the first null. That matches the existing comment that elements stay null until assigned, and it needs no counter field. Adding a frame puts it into the slot at that count, the first null, and returns the index. It returns -1 when all `MAX_NUM_ACQUIRE_SEQUENCE` slots are taken, so filling a 21st frame is a checkable result rather than an `IndexOutOfRangeException` from a hand-written index. A null frame throws `ArgumentNullException`. Silently storing null would end the sequence at that point, which is never what the caller meant.

The total duration sums the frame durations over the counted frames. With 20 frames at the 65535-hour maximum the sum stays far within `TimeSpan`'s range. A caller that assigned elements directly and left a gap will see only the frames before the gap in both the count and the total. I accept that, because appending from index 0 is the only layout the new methods produce, and I document it in the comments. Adding the same frame object twice is not prevented. It is a legitimate, if odd, way to repeat a step.

Nothing existing changes behaviour. No field, constructor, constant value or name is touched, so the header code that fills `ComputedHeader`, the forms, and the code that uses `CHECKSUM` and the fluxgate coefficients compile and behave as before. Code that still writes the frame fields directly keeps working, and the new getters read whatever it wrote. The top-of-file comment currently says only that the sequence groups up to `MAX_NUM_ACQUIRE_SEQUENCE` frames. I extend it to say that frames are filled from index 0 and can be set from a string, a TimeSpan and a frequency in Hz, so the summary stays accurate.

Tests should pin down several things. The name setter pads with '\0', cuts at 63 chars with a false result, and clears on null, and a getter round trip returns the stored text. The duration round trip covers 5430 s, truncation of fractions, and the 65535-hour boundary against 65536 hours and negative spans. The frequency setter stores 62500 for 62.5, accepts 500,000 and rejects 500,000.001, 0, negatives and NaN. For the sequence, adding returns 0 to 19 and then -1, the count follows, a gap stops the count, and the total duration equals the sum over the counted frames.

@@ -3,7 +3,9 @@
  * header status bit masks, command buffers and header-derived values. CommandType carries one
  * request and its reply: outBuff[0] holds the command code, and callers check the reply's first
  * byte against it. ComputedHeader holds per-channel arrays, and its copy constructor allocates new
- * ones. acquire_sequence_setting_t groups up to MAX_NUM_ACQUIRE_SEQUENCE frames.
+ * ones. acquire_sequence_setting_t groups up to MAX_NUM_ACQUIRE_SEQUENCE frames, filled from
+ * index 0; a frame's file name, duration and sampling frequency can be set from a string, a
+ * TimeSpan and a value in Hz.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +95,11 @@
         public const uint FREQ_20000 = 20000;
         public const uint FREQ_40000 = 40000;
         public const uint FREQ_80000 = 80000;
+
+        /// <summary>
+        /// Highest sampling frequency, in Hz, that an acquire sequence frame accepts.
+        /// </summary>
+        public const uint MAX_SEQUENCE_SAMPLING_FREQUENCY_HZ = 500000;
 
         // header status word bits
         public const ulong mask_BIT0_ACQ_ON = 1UL << 0;
@@ -456,10 +463,85 @@
         /// Each frame allocates its own 64-char name array.
         /// </summary>
         public char[] SD_file_name = new char[64];
+
+        /// <summary>
+        /// Copies name into SD_file_name and fills every remaining slot with '\0'. At most
+        /// SD_file_name.Length - 1 chars are kept, so the last slot always holds '\0'. A null name
+        /// clears the array. Returns false when the name had to be cut.
+        /// </summary>
+        public bool SetFileName(string name)
+        {
+            if (name == null)
+                name = "";
+            int maxChars = SD_file_name.Length - 1;
+            int n = Math.Min(name.Length, maxChars);
+            for (int i = 0; i < SD_file_name.Length; i++)
+            {
+                SD_file_name[i] = (i < n) ? name[i] : '\0';
+            }
+            return name.Length <= maxChars;
+        }
+
+        /// <summary>
+        /// Returns the chars of SD_file_name up to the first '\0', or all of them if there is none.
+        /// </summary>
+        public string GetFileName()
+        {
+            int n = Array.IndexOf(SD_file_name, '\0');
+            if (n < 0)
+                n = SD_file_name.Length;
+            return new string(SD_file_name, 0, n);
+        }
         public UInt16 hour; // max 65535 hr
         public byte minute; //max 59 min
         public byte second;  // max 59 s
+
+        /// <summary>
+        /// hour, minute and second as one TimeSpan.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return new TimeSpan(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Splits duration into hour, minute and second; fractions of a second are dropped.
+        /// Throws ArgumentOutOfRangeException for a negative duration or one whose whole hours
+        /// exceed UInt16.MaxValue.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "duration must not be negative");
+            long totalSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            long totalHours = totalSeconds / 3600;
+            if (totalHours > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("duration", "duration must not exceed " + UInt16.MaxValue + " hours");
+            hour = (UInt16)totalHours;
+            minute = (byte)((totalSeconds / 60) % 60);
+            second = (byte)(totalSeconds % 60);
+        }
         public UInt32 sampling_frequency;// unit in mHz, max 500,000 hz
+
+        /// <summary>
+        /// sampling_frequency converted from mHz to Hz, so 62500 reads as 62.5.
+        /// </summary>
+        public double GetSamplingFrequencyHz()
+        {
+            return sampling_frequency / 1000.0;
+        }
+
+        /// <summary>
+        /// Stores hz in sampling_frequency, rounded to the nearest mHz. Throws
+        /// ArgumentOutOfRangeException for NaN, values below 0.001 Hz or values above
+        /// MAX_SEQUENCE_SAMPLING_FREQUENCY_HZ.
+        /// </summary>
+        public void SetSamplingFrequencyHz(double hz)
+        {
+            if (double.IsNaN(hz) || hz < 0.001 || hz > ConstDefinition.MAX_SEQUENCE_SAMPLING_FREQUENCY_HZ)
+                throw new ArgumentOutOfRangeException("hz", "sampling frequency must be between 0.001 and " + ConstDefinition.MAX_SEQUENCE_SAMPLING_FREQUENCY_HZ + " Hz");
+            sampling_frequency = (UInt32)Math.Round(hz * 1000.0);
+        }
         public UInt64 ch_setting;
     }
     public class acquire_sequence_setting_t
@@ -469,7 +551,48 @@
         /// frame is assigned to it.
         /// </summary>
         public acquire_sequence_setting_frame_t[] acquire_sequence_setting_frame = new acquire_sequence_setting_frame_t[ConstDefinition.MAX_NUM_ACQUIRE_SEQUENCE];
+
+        /// <summary>
+        /// Number of frames stored from index 0 up to the first null element. Frames after a gap
+        /// are not counted.
+        /// </summary>
+        public int GetNumOfFrames()
+        {
+            int n = 0;
+            while (n < acquire_sequence_setting_frame.Length && acquire_sequence_setting_frame[n] != null)
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Puts frame into the first null element and returns its index, or returns -1 when all
+        /// MAX_NUM_ACQUIRE_SEQUENCE elements are taken. A null frame throws ArgumentNullException.
+        /// </summary>
+        public int AddFrame(acquire_sequence_setting_frame_t frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            int index = GetNumOfFrames();
+            if (index >= acquire_sequence_setting_frame.Length)
+                return -1;
+            acquire_sequence_setting_frame[index] = frame;
+            return index;
+        }
         public UInt64 seq_ctrl_word;// control word
+
+        /// <summary>
+        /// Sum of the durations of the frames counted by GetNumOfFrames.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int n = GetNumOfFrames();
+            for (int i = 0; i < n; i++)
+            {
+                total += acquire_sequence_setting_frame[i].GetDuration();
+            }
+            return total;
+        }
         public date_time_t starting_time;
     }
 
